Callers that want the vehicle-use entries of a single vehicle have only the full list of every entry for every vehicle. Each caller must fetch that list and narrow it by vehicle id itself, so the same filtering gets copied wherever per-vehicle use is shown. The endpoint client should be able to return the entries of one given vehicle directly. If that vehicle has no entries, the result should be an empty list rather than null. The existing full listing, add, edit and fetch-by-id calls must keep their current behaviour.

The class wraps four vehicle-use routes. GetAll sends a GET to "/api/VehicleUse" and reads the body as a List<VehicleUseModel>. On any non-success status it throws an Exception carrying the reason phrase. AddVehicleUse and EditVehicleUse post VehicleId, DayPart and DailyKm, with Id added for edit. GetVehicleUseById posts just the Id. Every entry carries a VehicleId, so the data is naturally grouped by vehicle, but the only listing call returns the whole table.

So the gap is plain. A screen or report that deals with one vehicle has to call GetAll and then filter by VehicleId itself. That predicate ends up written out in several places instead of once, next to the route it depends on.

The obvious alternative is a server-side filter, such as a query parameter or a new route like "/api/VehicleUse/GetByVehicle". Nothing in this class shows that the server supports either. Inventing a route or parameter would tie the client to a protocol the API may not have. GetAll already brings back every entry, so the honest version for now is to reuse it and narrow the list on the client. If the server later gains a filtered route, only the body of the new method has to change, not its callers.

I add a public method GetAllForVehicle(int vehicleId) directly after GetAll. It awaits GetAll() and returns all.FindAll(u => u.VehicleId == vehicleId). FindAll is a List<T> method, so the filter needs no new import and no extra library. I use a separate name rather than an overload of GetAll. Two GetAll methods that differ only by an int would read ambiguously at call sites, and the class implements IVehicleUseEndpoint, whose GetAll signature must stay as it is. The comparison u.VehicleId == vehicleId works whether VehicleId is an int or a nullable int. The test sets VehicleId = 3, so it is probably a plain int.

There is one edge case in the data. ReadAsAsync on a body that is literally "null" gives a null list from GetAll, and calling FindAll on it would throw a NullReferenceException. For the per-vehicle call, "no entries" is the natural reading of that response, so I return a new empty List<VehicleUseModel> when all is null. I leave GetAll itself untouched, so it keeps returning whatever it returns today, null included. No existing caller sees a difference.

Errors pass straight through. If the GET fails, GetAll throws the Exception with the reason phrase and the new method does not catch it. A failed request therefore still surfaces as the same exception, never as an empty list. That distinction matters: an empty list must mean "this vehicle has no uses", not "the server could not be reached".

A worked example: suppose the server holds {Id 1, VehicleId 3, DailyKm 120} and {Id 2, VehicleId 5, DailyKm 80}. GetAll today returns both, and so does it afterwards. GetAllForVehicle(3) returns a list with only the Id 1 entry. GetAllForVehicle(7) returns an empty list with Count 0. If the server answers the list route with a "null" body, GetAll still returns null, while GetAllForVehicle(3) returns an empty list.

Other changes are limited. The header comment says the class "lists all entries, adds one, edits one and fetches one by id". That sentence becomes incomplete, so I extend it to mention listing the entries of one vehicle, and I note there that the narrowing happens on the client. The new method gets a summary saying the same, so nobody mistakes it for a server-side query. The cost is that each call fetches the full list. The interface probably needs the new member too if callers reach this class only through IVehicleUseEndpoint; that still has to be checked in the interface file. The method is usable on the class either way.

A test should add a use with VehicleId = 3, as the existing vehicle test already does. It should then assert that GetAllForVehicle(3) contains an entry with the added Id. It should also assert that every returned entry has VehicleId 3, and that GetAllForVehicle with an id that has no entries returns an empty, non-null list. The existing assertions on GetAll, EditVehicleUse and GetVehicleUseById stay as they are, because none of those methods changes.

@@ -1,6 +1,7 @@
 /*
  * Client for the vehicle-use routes, sending every request through the shared IAPIHelper client in
- * _apiHelper. It lists all entries, adds one, edits one and fetches one by id; each request
+ * _apiHelper. It lists all entries or only those of one vehicle (narrowed on the client from the
+ * full list), adds one, edits one and fetches one by id; each request
  * serializes the needed fields as JSON, and each non-success status throws an Exception with the
  * reason phrase. Adding returns a VehicleUseModel read from the response body, while editing
  * returns the server's bool.
@@ -37,6 +38,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists only the entries whose VehicleId equals vehicleId. The route has no filter of its
+        /// own, so the full list from GetAll is fetched and narrowed here. A vehicle without entries,
+        /// or a null list from the server, gives an empty list; request failures still throw.
+        /// </summary>
+        public async Task<List<VehicleUseModel>> GetAllForVehicle(int vehicleId)
+        {
+            List<VehicleUseModel> all = await GetAll();
+            if (all == null)
+            {
+                return new List<VehicleUseModel>();
+            }
+            return all.FindAll(u => u.VehicleId == vehicleId);
+        }
+
         public async Task<VehicleUseModel> AddVehicleUse(VehicleUseModel model)
         {
             // Only VehicleId, DayPart and DailyKm are sent; the result is read from the response,
